Combos stay in the order they were added, and updating one leaves it in its old place. Give callers a way to shift an existing combo, found by its ComboID, to a chosen zero-based position while the others keep their relative order. They should be told whether it worked: an unknown ID or a position outside the list must change nothing. Existing calls must behave as before.

The comment in Update states the rule that creates the need: the list is kept in the order entries were added. Update looks up the index of the entry with the same ComboID and assigns the new instance to that same slot, so it can change what a combo holds but never where it sits. With entries a, b and c, updating c finds index 2 and writes back to index 2. If c ought to come first, nothing in that path helps, and the insertion order simply persists. Callers save the whole manager as a document, so a changed order probably survives a save and load without any change to the format, though that is worth checking once.

I want a separate Move method taking a ComboID and a target position, not an extra position argument on Update. Update needs a full ComboValues and is about content; reordering needs only the ID, and the instance itself should stay the same object. Move finds its entry the way Update does, through IndexOf on the result of Get, so both agree on which entry an ID means. It also follows Update in returning a bool, with false when there is nothing to act on.

The position needs a precise meaning. I take it as the index the combo has once the move is finished, valid from 0 up to one less than the count. Taking the entry out first and inserting it afterwards gives exactly that in both directions. Starting from a, b, c, Move("c", 0) takes c from index 2, leaving a, b, and inserts it at 0 for c, a, b. Move("a", 2) leaves b, c and inserts at 2, which is then the end of the shortened list and still a legal insert index, giving b, c, a. Moving an entry to the place it already has returns true and leaves the order alone.

Both checks have to come before the list is touched, otherwise a bad position could drop the combo between the removal and the insert. For three entries, Move("a", 3) and Move("a", -1) return false with the order intact, and so does an unknown ID, because Get gives null and the index comes out as -1. Repeated IDs deserve some care: Move acts on the entry Get returns, and pushing that one behind another with the same ID changes which of them Get finds next. I accept that and say in the method's comment that the first match is the one moved.

The comment in Update stops being strictly true once entries can be reordered, so it has to mention Move; the lookup beneath it works by ID and needs no change. Tests should pin the order after a move towards the front and one towards the end, that the same instance is still returned by Get, and that each refused call returns false with the order unchanged.

@@ -62,7 +62,8 @@
         /// <returns>bool</returns>
         public bool Update(ComboValues combo)
         {
-            //find the ComboValues with the same ComboID (the list is kept in the order entries were added)
+            //find the ComboValues with the same ComboID (the list is kept in the order entries were added,
+            //unless Move has changed it)
             int pos = combos.IndexOf(Get(combo.ComboID));
 
             //found an instance
@@ -98,6 +99,32 @@
         }
 
         /// <summary>
+        /// This method will move a record to another position in the list.
+        /// The other records keep their relative order; the first match is moved when ComboIDs repeat.
+        /// </summary>
+        /// <param name="comboID">String</param>
+        /// <param name="position">The zero-based position the record has after the move</param>
+        /// <returns>bool, false when the ComboID is unknown or the position is outside the list</returns>
+        public bool Move(string comboID, int position)
+        {
+            //find the ComboValues with this ComboID
+            int pos = combos.IndexOf(Get(comboID));
+
+            //check everything before the list is changed, so a refused move loses nothing
+            if (pos < 0 || position < 0 || position >= combos.Count)
+            {
+                return false;
+            }
+
+            //take the instance out first, so that position is its final place in the list
+            object combo = combos[pos];
+            combos.RemoveAt(pos);
+            combos.Insert(position, combo);
+
+            return true;
+        }
+
+        /// <summary>
         /// This method will get a record from the list.
         /// </summary>
         /// <param name="comboID">String</param>
